Install gives its caller no way to tell whether UltraVnc ended up installed, configured and running. A failed download, a failed installer run, settings that could not be written or a service that would not start are only logged, and callers go on to log "UltraVnc instaliran" anyway. If the installer throws, the error is logged and then thrown out of Install regardless. Install should report success as a result: true only when everything needed succeeded, false otherwise, including when the installer throws. Existing callers that ignore the result must keep working unchanged.

Install is declared void. Its failure paths are all local: `if (!isSuccessful) return;` after each download, `isSuccessful = false` when the installer reports false, and an error log when the settings chain fails. The `isSuccessful` flag exists, but it never leaves the method. Callers use the method as a bare statement, and one of them logs "UltraVnc instaliran" straight afterwards. A machine where nothing was installed therefore gets logged as a success. Fixing this means changing the return type to bool and defining exactly which outcomes count as failure.

The installer task has a sharper problem. After `ShowIndeterminateProgress`, the code checks `task.Exception != null` and logs the innermost message as an error, with the full exception at debug level. It then evaluates `task.Result`. A non-null `Exception` means the task is faulted, and reading `Result` on a faulted task throws an AggregateException. So the careful logging is followed by the same failure being thrown out of Install. The caller sees an exception even though the method looks as if it had handled the error. The Warn "UltraVnc nije instaliran" is never reached in that case.

I want every failure the method already recognises to become a false result. A failed exe or configuration download ends Install early, so `return;` becomes `return false;` in both places. The comments there change to mention the false result, while still saying no further steps or logs follow.

For the installer I drop the separate `task.Exception` check and read `task.Result` inside a try/catch for AggregateException. This also covers the case where the progress helper returns before the task has finished. `Result` blocks until completion, and a later fault still lands in the catch instead of escaping. The catch logs exactly what the old code logged: the error message from `Flatten().GetBaseException()`, then the exception at debug level. It then treats the run as a false install, so the existing Warn "UltraVnc nije instaliran" follows and `isSuccessful` becomes false. The ArgumentNullException for a null `options` stays as it is. That is a caller bug, not an install outcome.

Settings are the next failure. Today both branches repeat the same eight setters chained with `&=` and the same error log. The result then goes nowhere except that log. Since both branches now need to feed that outcome into the return value, I move the eight calls, the "Podešavam UltraVnc postavke" info log and the error log into one private method that returns the combined flag. The order of the setters and logs stays the same. The `&=` chain still does not short-circuit, so the existing comment about every setter running still holds and moves with the code. Failed settings keep their old behaviour in one respect: the service is still configured for automatic start and still started afterwards. The only difference is that Install now returns false.

Starting the service is the last failure I count. Both branches use the same pattern: if the service is not started, log "Pokrećem UltraVnc servis", call `StartService(uvnc, 0)`, and warn if that returns false. I move this into a small helper. It returns true when the service was already running or started successfully, and false after logging the same warning. In the install branch the call keeps its `IsServiceInstalled` guard, so a setup that leaves no service behind is not counted as a failure. That matches the existing comment that the service is only started if it is installed. In the update branch, the old code calls `IsServiceStarted` without checking installation. I keep that as it is, because that branch is only reached when the service was reported installed.

Stop failures stay warnings and do not affect the result. The code deliberately carries on after a failed stop, both before installing and before writing settings. The end state that matters is whether the settings were written and the service started, and those are already counted. Turning a stop warning into a false result would report failure in cases where the service probably came up fine with the new settings.

There is a more ambitious alternative, suggested by how long Install is: splitting the whole method into download, setup, configure and start steps. Download handling and the installer run each occur only once, though, and already read clearly in place. The two duplicated fragments, settings and service start, are the ones that now need to return values. Extracting only those keeps the rest of the method's text and log order exactly as it is.

The return value is computed by assigning `isSuccessful = ApplySettings(...)` in each branch and then `isSuccessful &= ...` for the start. In the install branch this happens inside the existing `if (isSuccessful)` block. That block is entered only when the install succeeded, so the flag is true before the assignment. When the install fails, the block is skipped and the flag is already false. A single `return isSuccessful;` after the if/else covers both branches. The two early download returns give false directly.

Here is the first example. The installer throws, say an IOException because the setup file is locked. Today the error message and debug entry are logged, `task.Result` throws an AggregateException, and Install ends with that exception. With the new code the same two entries are logged, then "UltraVnc nije instaliran" as a warning. The settings and service steps are skipped, and Install returns false.

Second example: UltraVnc and its service are both already installed, and `SetPortNumber` returns false. Today the four setters after it still run and "UltraVnc postavke nisu uspješno podešene!" is logged. The service is started if stopped, and the method returns normally, after which the caller reports success. With the new code the log sequence is the same, the service is still started, and Install returns false. If instead every setter succeeds but `StartService` returns false, the warning "UltraVNC servis nije uspješno pokrenut!" appears as before, and the result is false.

Callers need no change. A method returning bool can still be called as a statement, so both existing uses keep compiling and behave as before, except that the installer-exception case no longer throws. They can start checking the result whenever they choose. The XML documentation gains a returns element describing what true means.

Edge cases: a download that is not needed leaves `isSuccessful` true, as it does today. An installer task that completes with false goes down the same path as a faulted one, minus the error log. If `IsServiceStarted` reports the service already running, the start helper returns true without logging, which matches the old code skipping the whole block.

A test should pin the returned value for each failure source: a failed download, an installer returning false, an installer throwing, a failing setter and a failing service start. It should also check that a throwing installer no longer propagates. Where the wrappers can be faked, it is worth asserting the log sequence for the settings failure, to confirm nothing moved.

@@ -42,7 +42,8 @@
         /// Pokreće instalaciju i podešavanje UltraVnc programa.
         /// </summary>
         /// <param name="options">Opcije za instalaciju i podešavanje UltraVnc-a</param>
-        public void Install(UltraVncOptions options)
+        /// <returns>True ako je UltraVnc instaliran, podešen i pokrenut; inače false</returns>
+        public bool Install(UltraVncOptions options)
         {
             if (options == null) throw new ArgumentNullException("options");
 
@@ -64,8 +65,9 @@
                     isSuccessful = _progressHelper.DownloadWithProgress(progress); // download up instalacije s progress barom
                 }
 
-                // A failed exe download ends Install at once, with no further steps or logs.
-                if (!isSuccessful) return;
+                // A failed exe download ends Install at once with a false result, with no further
+                // steps or logs.
+                if (!isSuccessful) return false;
 
                 _log.DebugFormat("UltraVnc instalacija se nalazi na lokaciji {0}", FileLocations.UltraVncSetupLocation(options));
 
@@ -80,8 +82,8 @@
                     isSuccessful = _progressHelper.DownloadWithProgress(progress); // download up konfiguracije s progress barom
                 }
 
-                // A failed configuration download also ends Install here.
-                if (!isSuccessful) return;
+                // A failed configuration download also ends Install here with a false result.
+                if (!isSuccessful) return false;
 
                 _log.DebugFormat("UltraVnc konfiguracija za instalaciju se nalazi na lokaciji {0}", FileLocations.UltraVncSetupConfigurationFileLocation(options));
 
@@ -107,22 +109,30 @@
                 // indeterminate bar until the task completes; task.Result waits for it if needed.
                 var task = tf.StartNew(() => uvnc.Install(FileLocations.UltraVncSetupLocation(options), parameters));
                 _progressHelper.ShowIndeterminateProgress(() => task.IsCompleted);
-                if (task.Exception != null)
+                bool isInstalled;
+                try
+                {
+                    // task.Result waits for the installer and rethrows its failure wrapped in an
+                    // AggregateException.
+                    isInstalled = task.Result;
+                }
+                catch (AggregateException ex)
                 {
                     // Only the innermost exception's message is logged as an error, with the full
-                    // exception at debug level.
-                    _log.Error(task.Exception.Flatten().GetBaseException().Message);
-                    _log.Debug(task.Exception.Flatten().GetBaseException());
-                }
-                if (task.Result)
+                    // exception at debug level; the failure is then treated as a false result.
+                    _log.Error(ex.Flatten().GetBaseException().Message);
+                    _log.Debug(ex.Flatten().GetBaseException());
+                    isInstalled = false;
+                }
+                if (isInstalled)
                 {
                     _log.Info("UltraVnc je instaliran");
                 }
                 else
                 {
                     _log.Warn("UltraVnc nije instaliran");
-                    // A false install result skips all configuration and service steps, with no
-                    // further error logged.
+                    // A failed install skips all configuration and service steps and makes
+                    // Install return false.
                     isSuccessful = false;
                 }
 
@@ -141,23 +151,9 @@
                     }
 
                     // podesi up postavke
-                    _log.Info("Podešavam UltraVnc postavke");
-                    // The setters are chained with &=, which does not short-circuit, so each one
-                    // runs even after an earlier failure; e.g. if SetPortNumber returns false, the
-                    // remaining four still run and isSettingsSet ends false, giving one error log.
-                    var isSettingsSet = uvnc.SetAllowLoopback(options.AllowLoopback);
-                    isSettingsSet &= uvnc.SetFileTransferEnabled(options.FileTransferEnabled);
-                    isSettingsSet &= uvnc.SetAutoPortSelect(options.AutoPort);
-                    isSettingsSet &= uvnc.SetPortNumber(options.Port);
-                    isSettingsSet &= uvnc.SetInputsEnabled(options.InputsEnabled);
-                    isSettingsSet &= uvnc.SetRemoveAero(options.RemoveAero);
-                    isSettingsSet &= uvnc.SetRemoveWallpaper(options.RemoveWallpaper);
-                    isSettingsSet &= uvnc.SetPassword(options.Password);
-
-                    // Failed settings are only logged; the service is still configured and
-                    // started.
-                    if (!isSettingsSet)
-                        _log.Error("UltraVnc postavke nisu uspješno podešene!");
+                    // Failed settings make the result false, but the service is still configured
+                    // and started.
+                    isSuccessful = ApplySettings(uvnc, options);
 
                     // up pokreni kao servis (ukoliko je servis već ranije instaliran)                
                     if (ServiceBase.IsServiceInstalled(uvnc))
@@ -169,13 +165,9 @@
 
 
                     // Started only if installed and not already running; a failed start is a
-                    // warning.
-                    if (ServiceBase.IsServiceInstalled(uvnc) && !ServiceBase.IsServiceStarted(uvnc))
-                    {
-                        _log.Info("Pokrećem UltraVnc servis");
-                        if (!ServiceBase.StartService(uvnc, 0))
-                            _log.Warn("UltraVNC servis nije uspješno pokrenut!");
-                    }
+                    // warning and makes the result false.
+                    if (ServiceBase.IsServiceInstalled(uvnc))
+                        isSuccessful &= StartServiceIfStopped(uvnc);
                 }
             }
             else // ako je up već instaliran, samo podesi parametre
@@ -196,33 +188,63 @@
                 }
 
                 // podesi up postavke
-                _log.Info("Podešavam UltraVnc postavke");
-                // Same eight setters as the install branch, each run regardless of earlier
-                // results.
-                var isSettingsSet = uvnc.SetAllowLoopback(options.AllowLoopback);
-                isSettingsSet &= uvnc.SetFileTransferEnabled(options.FileTransferEnabled);
-                isSettingsSet &= uvnc.SetAutoPortSelect(options.AutoPort);
-                isSettingsSet &= uvnc.SetPortNumber(options.Port);
-                isSettingsSet &= uvnc.SetInputsEnabled(options.InputsEnabled);
-                isSettingsSet &= uvnc.SetRemoveAero(options.RemoveAero);
-                isSettingsSet &= uvnc.SetRemoveWallpaper(options.RemoveWallpaper);
-                isSettingsSet &= uvnc.SetPassword(options.Password);
-
-                if (!isSettingsSet)
-                    _log.Error("UltraVnc postavke nisu uspješno podešene!");
+                // Same settings as the install branch; a failure makes the result false.
+                isSuccessful = ApplySettings(uvnc, options);
 
                 // up pokreni kao servis (ukoliko je servis već ranije instaliran)                
-                if (!ServiceBase.IsServiceStarted(uvnc))
-                {
-                    // The service is started after the settings are written, whether or not they
-                    // all succeeded.
-                    _log.Info("Pokrećem UltraVnc servis");
-                    if (!ServiceBase.StartService(uvnc, 0))
-                        _log.Warn("UltraVNC servis nije uspješno pokrenut!");
-                }
+                // The service is started after the settings are written, whether or not they
+                // all succeeded; a failed start makes the result false.
+                isSuccessful &= StartServiceIfStopped(uvnc);
             }
+
+            return isSuccessful;
             
         }
+
+        /// <summary>
+        /// Zapisuje UltraVnc postavke iz opcija.
+        /// </summary>
+        /// <param name="uvnc">UltraVnc instanca čije se postavke podešavaju</param>
+        /// <param name="options">Opcije za podešavanje UltraVnc-a</param>
+        /// <returns>True ako su sve postavke uspješno podešene</returns>
+        private bool ApplySettings(global::MachineSetup.UltraVnc uvnc, UltraVncOptions options)
+        {
+            _log.Info("Podešavam UltraVnc postavke");
+            // The setters are chained with &=, which does not short-circuit, so each one
+            // runs even after an earlier failure; e.g. if SetPortNumber returns false, the
+            // remaining four still run and isSettingsSet ends false, giving one error log.
+            var isSettingsSet = uvnc.SetAllowLoopback(options.AllowLoopback);
+            isSettingsSet &= uvnc.SetFileTransferEnabled(options.FileTransferEnabled);
+            isSettingsSet &= uvnc.SetAutoPortSelect(options.AutoPort);
+            isSettingsSet &= uvnc.SetPortNumber(options.Port);
+            isSettingsSet &= uvnc.SetInputsEnabled(options.InputsEnabled);
+            isSettingsSet &= uvnc.SetRemoveAero(options.RemoveAero);
+            isSettingsSet &= uvnc.SetRemoveWallpaper(options.RemoveWallpaper);
+            isSettingsSet &= uvnc.SetPassword(options.Password);
+
+            if (!isSettingsSet)
+                _log.Error("UltraVnc postavke nisu uspješno podešene!");
+
+            return isSettingsSet;
+        }
+
+        /// <summary>
+        /// Pokreće UltraVnc servis ako već ne radi.
+        /// </summary>
+        /// <param name="uvnc">UltraVnc instanca čiji se servis pokreće</param>
+        /// <returns>True ako servis već radi ili je uspješno pokrenut</returns>
+        private bool StartServiceIfStopped(global::MachineSetup.UltraVnc uvnc)
+        {
+            if (ServiceBase.IsServiceStarted(uvnc))
+                return true;
+
+            _log.Info("Pokrećem UltraVnc servis");
+            if (ServiceBase.StartService(uvnc, 0))
+                return true;
+
+            _log.Warn("UltraVNC servis nije uspješno pokrenut!");
+            return false;
+        }
     }
 
 
